Uninstalling or rolling back the add-in does not undo exactly what installing did. Install writes the direct Outlook add-in key for every version above 12. The uninstall side only removes that key above 13, so a version-13 install leaves it behind.

For versions above 12, uninstall also writes a User Settings DELETE instruction and counter that install never wrote. On a machine without the Office 12.0 User Settings key this fails and leaves an error in the log.

Unregistering should mirror registering for each version. When the version cannot be determined, it should still clean up both kinds of registration.

Register picks its path on `pOutlookVersion > 12`. Above that it writes the values under REGISTRY_2010 in both the 64-bit and 32-bit views of HKLM and never touches USER_SETTINGS. At 12 and below it works only under USER_SETTINGS, with the counter. Unregister uses a different test, `pOutlookVersion > 13`, to delete the REGISTRY_2010 keys. A comment above that test even spells out that version 13 goes only down the User Settings path. After that block it always opens USER_SETTINGS, throws if the key is missing, and writes a DELETE instruction plus an incremented Count, whatever the version.

This gives two mismatches. First, a detected version of 13, for example CurVer reading "Outlook.Application.13", registers through REGISTRY_2010. On uninstall the same 13 skips the deletion, so the add-in stays registered with LoadBehavior 3 after its files are gone. Second, for 14 or 15 Unregister correctly deletes the REGISTRY_2010 keys but then goes on into USER_SETTINGS. That key belongs to Office 12.0 and probably does not exist on a machine with only a newer Outlook. There it throws "Internal error: Office User Settings key does not exist". Rollback and Uninstall catch and log that error, so the footer is never written and every clean uninstall looks like a failure in the log. Where the key does exist, an instruction for an add-in that was never registered there is left behind.

The fix is to make Unregister use the same threshold as Register and stop after the key deletion for versions above 12. The User Settings part then runs only for versions where Register actually used it.

One thing depends on the old behaviour. When GetOutlookVersion throws, Rollback and Uninstall fall back to 14. Their comment says this is so that Unregister deletes the key for versions above 12, and today the fallback also writes the User Settings instruction. With an early return, a fallback of 14 would silently drop the User Settings cleanup for a 2007 install whose version could not be detected. So the fallback becomes OUTLOOK_VERSION_UNDEFINED instead, and Unregister treats that value as "unknown, remove both". The undefined case deletes the REGISTRY_2010 keys and then continues into the User Settings path without returning. That keeps today's fallback effect exactly: both kinds of registration are removed.

I prefer this to other options. Lowering only the 13 to 12 would fix the leftover key but keep the spurious User Settings error for newer versions. Keeping 14 as the fallback and adding a separate flag would mean changing Unregister's signature, which tests may call directly. OUTLOOK_VERSION_UNDEFINED already exists as "version unknown". Every path that produces a version yields a positive number, because GetOutlookVersion only returns parameter values 12, 14 or 15 or registry results that passed a `> OUTLOOK_VERSION_UNDEFINED` check. So zero cannot collide with a real version. The return sits inside the try, so the finally still runs. At that point key, addInKey and subKey are all null, so nothing is closed twice.

Examples. With outlookversion "2010", GetOutlookVersion gives 14. Today Unregister deletes both REGISTRY_2010 views, then opens USER_SETTINGS. It either throws, or creates the add-in key with `DELETE\Software\Microsoft\Office\Outlook\Addins\<addin>` and Count 1. After the change it deletes both views and returns, and the log ends with "End.". With a detected version of 13, today REGISTRY_2010 survives uninstall; afterwards it is deleted and nothing is written under USER_SETTINGS. With "2007", giving 12, both conditions are false and behaviour is unchanged. If detection throws, ver is now 0, so both views are deleted and the DELETE instruction and counter are written, as with the old fallback of 14.

Comments must follow. The comment describing the 13 threshold goes. Both fallback comments in Rollback and Uninstall need rewording. The `pOutlookVersion` parameter doc on Unregister should mention the undefined value. Register and the version detection need no change.

Tests should pin down several things. A version-13 install followed by uninstall leaves no REGISTRY_2010 key in either view. A "2010" uninstall leaves USER_SETTINGS without the add-in subkey, and it succeeds even when USER_SETTINGS is absent. A "2007" round trip still produces the DELETE subkey and an incremented Count. Forcing a detection failure during uninstall should remove both the REGISTRY_2010 keys and write the User Settings instruction.

@@ -94,9 +94,9 @@
         }
         catch (Exception err) {
           WriteError(log,err);
-          // When the version cannot be found, 14 is assumed so that Unregister also deletes the
-          // key written for versions above 12.
-          ver = 14;
+          // When the version cannot be found, it stays undefined so that Unregister removes both
+          // the key written for versions above 12 and the User Settings instruction.
+          ver = OUTLOOK_VERSION_UNDEFINED;
         }
         // Carry out the rollback
         try {
@@ -142,9 +142,9 @@
         }
         catch (Exception err) {
           WriteError(log, err);
-          // When the version cannot be found, 14 is assumed so that Unregister also deletes the
-          // key written for versions above 12.
-          ver = 14;
+          // When the version cannot be found, it stays undefined so that Unregister removes both
+          // the key written for versions above 12 and the User Settings instruction.
+          ver = OUTLOOK_VERSION_UNDEFINED;
         }
         // Carry out the uninstallation
         try {
@@ -281,7 +281,7 @@
     /// <summary>Unregister the add-in from its application paths.</summary>
     /// <param name="pAppName">the name of the Office application such as "word" or "excel"</param>
     /// <param name="addInName">the name for this add-in</param>
-    /// <param name="pOutlookVersion">the installed Outlook version</param>
+    /// <param name="pOutlookVersion">the installed Outlook version, or OUTLOOK_VERSION_UNDEFINED to remove both kinds of registration</param>
     internal static void Unregister(string pAppName, string addInName, int pOutlookVersion) {
        // Main Registry Key
       RegistryKey key = null;
@@ -290,15 +290,21 @@
       // Sub Key
       RegistryKey subKey = null;
       try {
-        // The threshold is 13, not 12 as in Register, so version 13 reaches only the User Settings
-        // path.
-        if (pOutlookVersion > 13) {
+        // The threshold matches Register: versions above 12 were registered only through the
+        // direct Outlook add-in key. An undefined version removes both kinds of registration, as
+        // the installed version is not known.
+        if (pOutlookVersion > 12 || pOutlookVersion == OUTLOOK_VERSION_UNDEFINED) {
           // For the 2010 addin: Delete the parent and the subkeys from both registry views, as
           // Register writes both. Where the two views are one, the second finds nothing to delete.
           foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }) {
             using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
               root.DeleteSubKey(REGISTRY_2010, false);
             }
+          }
+          // Register writes no User Settings instruction for versions above 12, so there is
+          // nothing more to undo; the User Settings key may not even exist for those versions.
+          if (pOutlookVersion > 12) {
+            return;
           }
         }
         // Get the root key for all of the office user settings
